Random placement on the stage board often gives less than the spec asks for. SetRandForm settles for the first anchor it draws, so a formation near an edge or beside occupied cells loses members even when it would fit whole elsewhere. A randomly placed 障碍 that lands too close to an earlier one is dropped even though suitable cells remain.

Formations should be placed whole whenever some free anchor allows it, and otherwise with as many members as possible. A 障碍 should be left out only when no free cell keeps the required distance, including when the board is full. Everything else about placement should stay as it is.

Both halves of this problem have the same shape: the code draws one random cell, checks it against a rule, and accepts whatever falls out. For formations the result is a form with holes in it; for 障碍 the result is nothing at all. In neither case does the code ask whether another free cell would satisfy the rule, so a stage author who writes a spec gets a board that matches it only by luck.

In SetRandForm the intention to retry is already half there. The anchor draw sits inside a `while (true)`, and there is an `isFound` flag that guards the exit. But `isFound` is set to true and nothing in the loop ever clears it, so the loop always ends on its first pass. Members that fall outside rows 1–6, outside columns 1–5 or on a taken cell are simply skipped with `continue`, and the remaining ones are written out as the finished form.

Take a template with members at offsets (0.0), (0.1) and (0.2) on an empty board. If the draw gives cell 11, that is row 1, column 5. The first member goes to (1.5) and the other two would need columns 6 and 7, so they vanish. Today that is the final answer: one member of three, and a group string of just "(1.5)". Any anchor in columns 1 to 3 takes the whole form, which is 18 of the 30 cells, so this small template is cut short in 12 draws out of 30.

With the new loop, cell 11 yields a layout of one member, which is remembered as the best so far, and the search goes on. If the next draw is cell 15, row 2 and column 3, all three members land on (2.3), (2.4) and (2.5), the placed count equals the template size, and the loop stops there. Cells 15, 16 and 17 are then taken off the free list, and the single member tried at (1.5) leaves no trace.

The mechanism is a copy of the free cells, `anchors`, from which each tried anchor is removed. That gives a random order without repeats, so the loop is bounded by the number of free cells. Simply clearing `isFound` and redrawing from `posISet` would be the smaller change the existing code hints at, but it would spin forever on a template that fits nowhere, and it would have no answer for that case.

That case needs a sensible result, because a template can be larger than the board or the board can be crowded. A form with seven members stacked at row offsets 0 to 6 can never fit in six rows. I do not want to drop such a form entirely, since today it still shows up partially. So the loop keeps the layout with the most members and uses it once the anchors run out; for the seven-row form on an empty board that means an anchor in row 1 and six members placed.

Randomness survives this. Among anchors where the whole form fits, the first one met in random order wins, so each is equally likely. In the fallback, the comparison is strictly greater, so among equally good anchors the first in random order is kept, which is again an even choice. What does shift is the overall distribution: forms with reach are pulled away from edges they cannot fit against, which is the point of the request.

Two details of the formation path deserve care. `posIAry` has to be created afresh for each anchor, because otherwise cells written for a rejected anchor would linger and be removed from `posISet` although nobody stands on them. And the text building, with its comma and '$' handling, moves below the loop so that it runs exactly once per form with the chosen layout. The rules for separators stay the same, including the '$' for a form that placed nobody.

A full board needs a decision too. Today `posISet[rg.Next(posISet.Count)]` on an empty list throws, and I keep that for formations: the first draw from an empty `anchors` fails in the same way, because the emptiness check sits at the end of the loop. Quietly leaving out entire formations would be a different policy, and nothing here calls for it.

For 障碍 the rule is a distance of at least 2 in both row and column from every earlier one in the same run. Suppose the first of two lands on (2,2) on an otherwise empty board. Only rows 4 to 6 combined with columns 4 and 5 qualify, so 6 of the 29 remaining cells are good. Under the present lines the second one is placed only when the draw hits one of those six, and otherwise `continue` drops it. With the new lines the draw is made from those six, so the second one always appears.

I collect the qualifying cells first and draw from them, rather than redrawing until one fits, for the same reason as before: it ends by itself and tells me plainly when nothing is left. The distance test moves into a small static helper beside GetRowCol, since it is pure row and column arithmetic and reads better there than three levels deep. If no cell qualifies, the 障碍 is skipped, and that now covers an empty free list as well, where the present code throws. Other items still draw from the whole list and still throw when it is empty, because silently losing one of those could leave a stage unplayable.

This is not a search for the best possible arrangement. A first 障碍 on (2,2) and a second on (4,4) leave no room for a third, since no column from 1 to 5 is 2 away from both, even though three can fit on an empty board with other choices. I accept that: each is placed if it can be given those before it, and solving the packing problem would make the layouts more uniform. Likewise forms are handled in the order they were drawn, so a small one may still take space a larger one wanted.

More successful placements mean fuller boards. A spec whose total exceeds the free cells could get by when some 障碍 happened to be rejected, and it now has less chance of that. The comment on setRandomPos already demands that the total stays within the free cells, so I leave that contract standing and only add what happens to 障碍. On the consuming side, Assign walks FormGroups and converts each gridIndex back to row and column, so a complete group is the same kind of data with more entries in it.

Tests should repeat each scenario many times, because the generators are not seeded here. The three-wide template on an empty board must always give three NPCs in one row and a group of three cells; the seven-row template must always give six. With every cell but a few occupied, the result must match the best count available. For 障碍, a count of two on an empty board must always give two that respect the distance unless the first sits where no partner exists, and a full board must leave them out without an exception while another item still throws.

@@ -622,6 +622,25 @@
         c = index % 6;
     }
     /// <summary>
+    /// True when cell differs from every cell in others by at least 2 in both row and column; an
+    /// empty others list accepts any cell.
+    /// </summary>
+    private static bool IsApartFrom(int cell, List<int> others)
+    {
+        int rr = 0;
+        int cc = 0;
+        GetRowCol(cell, ref rr, ref cc);
+        foreach (int other in others)
+        {
+            int r = 0;
+            int c = 0;
+            GetRowCol(other, ref r, ref c);
+            if (Math.Abs(rr - r) < 2 || Math.Abs(cc - c) < 2)
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
     /// Parses comma-separated "(r.c)name" entries: "(2.3)gate" splits on ')' into "(2.3)" and
     /// "gate", drops the '(' and stores cell 15 with type 未知 and action 普通.
     /// </summary>
@@ -685,7 +704,8 @@
 
     /// <summary>
     /// randInfo uses the GenericNpcInfo spec to choose form names, and formInfo supplies their
-    /// templates. Each chosen form is anchored on a random free cell, and the result is rebuilt as
+    /// templates. Each chosen form is anchored on a random free cell where all its members fit, or,
+    /// when no free cell allows that, on one where the most members fit. The result is rebuilt as
     /// "(r.c)name" text for SetNpcInfos plus '$'-separated groups for SetFormGroup.
     /// </summary>
     public void SetRandForm(string randInfo, string formInfo)
@@ -726,17 +746,26 @@
                 // A chosen name with no template in formInfo is skipped.
                 if (!forms.TryGetValue(ci.name, out form))
                     continue;
-                int[] posIAry = new int[form.npcs.Count];
+                // Free cells are tried as anchors in random order, each at most once, until the
+                // whole form fits; the best values keep the layout with the most members so far.
+                List<int> anchors = new List<int>(posISet);
+                int bestCount = -1;
+                int[] bestAry = null;
+                string bestInfo = string.Empty;
+                string bestGroup = string.Empty;
                 while (true)
                 {
+                    int[] posIAry = new int[form.npcs.Count];
                     int r = 0;
                     int c = 0;
                     // Random anchor: cell 15 gives r=2, c=3, so a member at offset (1.0) lands at
                     // (3.3), cell 21.
-                    byte index = (byte)posISet[rg.Next(posISet.Count)];
+                    int anchorPos = rg.Next(anchors.Count);
+                    byte index = (byte)anchors[anchorPos];
+                    anchors.RemoveAt(anchorPos);
                     GetRowCol(index, ref r, ref c);
 
-                    bool isFound = true;
+                    int placed = 0;
                     string posInfo = string.Empty;
                     string posGroud = string.Empty;
                     for (int fp = 0; fp < form.npcs.Count; ++fp)
@@ -744,7 +773,7 @@
                         FormDef.NpcPos pos = form.npcs[fp];
                         int rr = pos.r + r;
                         // A member that falls outside rows 1–6, outside columns 1–5 or on a taken
-                        // cell is dropped, while the rest of the form is still placed.
+                        // cell is left out of this anchor's layout and not counted in placed.
                         if (rr < 1 || rr > 6)
                         {
                             continue;
@@ -761,6 +790,7 @@
                             continue;
                         }
                         posIAry[fp] = p;
+                        ++placed;
                         // Written in the same "(r.c)" form that SetNpcInfos and SetFormGroup parse
                         // back.
                         string pp = "(" + (pos.r + r).ToString() + "." + (pos.c + c).ToString() + ")";
@@ -772,24 +802,30 @@
                         posGroud += pp;
                     }
 
-                    // The comma goes in only when both strings are non-empty, so a form that
-                    // placed no members adds no empty entry; its group still gets a '$' separator.
-                    if (isFound)
+                    if (placed > bestCount)
                     {
-                        if (!string.IsNullOrEmpty(npcInfo) && !string.IsNullOrEmpty(posInfo))
-                            npcInfo += ",";
-                        if (!string.IsNullOrEmpty(formGroup))
-                            formGroup += "$";
-                        npcInfo += posInfo;
-                        formGroup += posGroud;
-                        // Dropped members leave 0 in posIAry, and cell 0 is never in posISet, so
-                        // removing it changes nothing.
-                        foreach (int pp in posIAry)
-                        {
-                            posISet.Remove(pp);
-                        }
+                        bestCount = placed;
+                        bestAry = posIAry;
+                        bestInfo = posInfo;
+                        bestGroup = posGroud;
+                    }
+                    if (placed == form.npcs.Count || anchors.Count == 0)
                         break;
-                    }
+                }
+
+                // The comma goes in only when both strings are non-empty, so a form that placed no
+                // members adds no empty entry; its group still gets a '$' separator.
+                if (!string.IsNullOrEmpty(npcInfo) && !string.IsNullOrEmpty(bestInfo))
+                    npcInfo += ",";
+                if (!string.IsNullOrEmpty(formGroup))
+                    formGroup += "$";
+                npcInfo += bestInfo;
+                formGroup += bestGroup;
+                // Dropped members leave 0 in bestAry, and cell 0 is never in posISet, so removing
+                // it changes nothing.
+                foreach (int pp in bestAry)
+                {
+                    posISet.Remove(pp);
                 }
             }
         }
@@ -1050,7 +1086,7 @@
     /// <summary>
     /// Gives each requested item a random free cell among rows 1–6 and columns 1–5 not already held
     /// in NpcInfos. The total count must not exceed the free cells, or indexing the empty list
-    /// throws.
+    /// throws; only a 障碍 is skipped instead, when no free cell is far enough from the earlier ones.
     /// </summary>
     private void setRandomPos(List<ConditionInfo> info, ACTION_TYPE action)
     {
@@ -1074,31 +1110,26 @@
         {
             for (int i = 0; i < ci.count; ++i)
             {
-                int pos = rnd.Next(indexSet.Count);
+                int pos;
                 // A 障碍 must differ from every earlier 障碍 by at least 2 in both row and column:
-                // with one at (2,2), (4,3) is rejected and (4,4) accepted. A rejected one is
-                // skipped, not retried.
+                // with one at (2,2), (4,3) is rejected and (4,4) accepted. It is drawn only from
+                // the free cells that keep this distance, and skipped when there are none.
                 if (ci.name.Equals("障碍"))
                 {
-                    int rr = 0;
-                    int cc = 0;
-                    GetRowCol(indexSet[pos], ref rr, ref cc);
-                    bool isFound = true;
-                    for (int j = 0; j < barrError.Count; ++j)
+                    List<int> fitCells = new List<int>();
+                    foreach (int cell in indexSet)
                     {
-                        int r = 0;
-                        int c = 0;
-                        GetRowCol(barrError[j], ref r, ref c);
-                        if (Math.Abs(rr - r) < 2 || Math.Abs(cc - c) < 2)
-                        {
-                            isFound = false;
-                            break;
-                        }
+                        if (IsApartFrom(cell, barrError))
+                            fitCells.Add(cell);
                     }
-                    if (!isFound)
+                    if (fitCells.Count == 0)
                         continue;
-                    barrError.Add(indexSet[pos]);
+                    int barrCell = fitCells[rnd.Next(fitCells.Count)];
+                    barrError.Add(barrCell);
+                    pos = indexSet.IndexOf(barrCell);
                 }
+                else
+                    pos = rnd.Next(indexSet.Count);
 
                 NpcInfo ni = new NpcInfo();
                 ni.index = (byte)indexSet[pos];
